When one of the device line tests fails, it is hard to see what the formatter actually wrote. These lines are fixed-width text with runs of spaces and a line ending, so a missing carriage return or a shifted column is easy to miss in an assertion message. In the SeaQuest test for too few mags, a failure on the first format also says nothing about the second.

Each test that formats a reading should leave the full text it checked in its own test output, with control characters, trailing spaces and length readable. Every existing check must stay as strict as it is.

The tests here compare whole lines of device text, and the detail that matters is often invisible. The SeaSpy pattern ends with two literal spaces, then three positions that each hold a flag letter or a space, then an optional carriage return and a newline. If the formatter loses a space or the newline, the assertion fails correctly, but whoever reads the result has to work out from raw text which invisible character went missing.

The cause is simply that the tests keep nothing but the assertion. The formatted string goes into a local or straight into the assert, and the only record of it is whatever the assertion library decides to print. How much of a long value it prints probably depends on the xUnit release, and I don't want the usefulness of a failure to rest on that. In the NaN test the string is never even held in a variable.

The test named SeaQuestLinesNeedFourMags has a second gap. It asserts on FormatAsSeaQuestReading first and calls FormatAsSeaQuest2Reading only afterwards. If the first returns text for three mags, the test stops there and I learn nothing about the second format. Whether one format or both have lost their guard is the first thing I would ask, so both strings should be produced and recorded before either is checked.

xUnit already has a place for this: a test class can take an ITestOutputHelper in its constructor, and what is written there is attached to the individual test. The class already has a constructor, which sets the invariant culture, so it only needs a parameter and a field. Console output is the obvious alternative, but xUnit 2 does not tie it to the test that wrote it. Turning the checks into Assert.True with handmade messages would also work, but it would replace precise assertions such as Assert.Matches with plain conditions. I would rather leave the assertions alone.

To keep the tests short I want one helper, Record, that takes a label and the formatted line, writes them out and returns the same string reference. A test can then wrap the call it already makes, and the value that reaches the assertion is exactly the one the formatter returned. The escaped form exists only in the output, so no pattern needs adjusting and no check becomes looser.

The escaping goes in a second helper, Visible. It puts the text between double quotes so that leading and trailing spaces have an edge, writes carriage return, newline and tab as the usual backslash sequences, and gives any other control character as a hexadecimal code. A backslash in the text is doubled, so a real backslash followed by an n cannot be mistaken for a newline. The character count follows the closing quote, because in a fixed-width line one missing column is quicker to spot as a number than by counting spaces.

Take the three-mag case. Today, when both formats return an empty string, the test passes and leaves no trace. With the recording in place it still passes, and its output holds two entries: SeaQuest, 3 mag(s): "" (0 chars), and the same for SeaQuest2. If the first format returned a lone newline instead, today's run would stop at the first assert. With the new order the output would show "\n" (1 chars) for SeaQuest and, next to it, whatever SeaQuest2 gave, before the same assert fails.

The NaN test gains in a similar way. It sets the first mag's field to double.NaN and expects F:050001.000 somewhere in the line. If the formatter stopped skipping that sensor, the current assertion would say the fragment is absent. The recorded line would show what stands in the F position and whether the rest of the line is sound. The gradiometer and four-mag SeaQuest lines benefit for the same reason: they are built from repeated bracketed blocks, and seeing the whole line tells me whether one block is wrong or everything after some point has slid along.

One edge case is a formatter that returns null. The diagnostics must not throw in that situation, or they would replace the real failure with a null reference in the helper. Visible therefore answers <null> without quotes, which also keeps it distinct from an empty string, and Record passes the null on for the assertion to judge. The message is written through the single-string overload of WriteLine, so braces in a line could never be read as format placeholders.

Two imports are needed: System.Text for the StringBuilder, and Xunit.Abstractions, where ITestOutputHelper lives in xUnit 2. I am assuming the project is on that major version, which is probably so; in version 3 the interface sits in the Xunit namespace, so the package reference still has to be checked. The constructor's new parameter is supplied by the xUnit runner, so nothing has to construct the class differently. The culture switch stays in the constructor body and Dispose still restores the saved culture.

I don't plan separate tests for the two helpers. They decide no outcome, and each recording happens before the assertion it supports, so a failed check always has its text already written. What has to hold is that the expected patterns, fragments and empty strings stay as they are. Runners commonly print this output for failing tests and keep it quiet for passing ones unless asked, so the normal run should stay readable.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using ELREVEX.Infrastructure.ExtensionMethods;
 using ELREVEX.Infrastructure.VO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ELREVEX.Tests.Infrastructure
 {
@@ -26,12 +28,57 @@
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 
-        public MagReadingExtensionsTests()
+        /// <summary>
+        /// Takes the text each test checks, so that a failure can be read from its output.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public MagReadingExtensionsTests(ITestOutputHelper output)
         {
+            _output = output;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose() => Thread.CurrentThread.CurrentCulture = _culture;
+
+        /// <summary>
+        /// Writes a formatted line to the test output and returns it unchanged, so a test can wrap
+        /// the call it checks.
+        /// </summary>
+        private string Record(string label, string line)
+        {
+            _output.WriteLine($"{label}: {Visible(line)}");
+            return line;
+        }
+
+        /// <summary>
+        /// Quotes a line, escapes its control characters and adds its length. Line endings,
+        /// trailing spaces and lost columns can then be seen.
+        /// </summary>
+        private static string Visible(string line)
+        {
+            // A null must reach the assertion, not fail here.
+            if (line == null)
+            {
+                return "<null>";
+            }
+
+            var text = new StringBuilder("\"");
+            foreach (var c in line)
+            {
+                switch (c)
+                {
+                    case '\r': text.Append(@"\r"); break;
+                    case '\n': text.Append(@"\n"); break;
+                    case '\t': text.Append(@"\t"); break;
+                    case '\\': text.Append(@"\\"); break;
+                    default:
+                        text.Append(char.IsControl(c) ? @"\x" + ((int)c).ToString("X2") : c.ToString());
+                        break;
+                }
+            }
+            return text.Append($"\" ({line.Length} chars)").ToString();
+        }
 
         private static MagReadingVO Reading(int sensors)
         {
@@ -50,7 +97,7 @@
         [Fact]
         public void SeaSpyLineCarriesTimeFieldDepthAndAltitude()
         {
-            var line = Reading(1).FormatAsSeaSpyReading();
+            var line = Record("SeaSpy, 1 sensor", Reading(1).FormatAsSeaSpyReading());
 
             // Each bracketed group matches either one flag letter or a space.
             Assert.Matches(@"^\*24\.065/10:11:12\.3 F:050000\.000 S:059 D:\+012\.3m A:\+004\.5m L0 0212ms Q:39  [G ][W ][P ]\r?\n$", line);
@@ -63,13 +110,15 @@
             // With the first mag NaN, the line takes the second sensor's 50001 instead.
             reading.Mags[0].Field = double.NaN;
 
-            Assert.Contains("F:050001.000", reading.FormatAsSeaSpyReading());
+            var line = Record("SeaSpy, first mag NaN", reading.FormatAsSeaSpyReading());
+
+            Assert.Contains("F:050001.000", line);
         }
 
         [Fact]
         public void GradiometerLineEndsWithPrimaryMinusReference()
         {
-            var line = Reading(2).FormatAsGradReading();
+            var line = Record("Gradiometer, 2 sensors", Reading(2).FormatAsGradReading());
 
             Assert.Matches(@"^\*24\.065/10:11:12\.3 F\[050000\.000 200 1800 \+0012\.3 004\.50 [G ][W ][P ]\]"
                 + @" R\[050001\.000 200 1800 \+0012\.3 004\.50 [G ][W ][P ]\] ", line);
@@ -83,14 +132,18 @@
         public void SeaQuestLinesNeedFourMags(int sensors)
         {
             // Both SeaQuest formats return an empty string for one mag and for three.
-            Assert.Equal(string.Empty, Reading(sensors).FormatAsSeaQuestReading());
-            Assert.Equal(string.Empty, Reading(sensors).FormatAsSeaQuest2Reading());
+            // Both are recorded before either is checked, so a failure shows the two together.
+            var seaQuest = Record($"SeaQuest, {sensors} mag(s)", Reading(sensors).FormatAsSeaQuestReading());
+            var seaQuest2 = Record($"SeaQuest2, {sensors} mag(s)", Reading(sensors).FormatAsSeaQuest2Reading());
+
+            Assert.Equal(string.Empty, seaQuest);
+            Assert.Equal(string.Empty, seaQuest2);
         }
 
         [Fact]
         public void SeaQuestLineHasABlockPerMag()
         {
-            var line = Reading(4).FormatAsSeaQuestReading();
+            var line = Record("SeaQuest, 4 mags", Reading(4).FormatAsSeaQuestReading());
 
             Assert.Contains(" V[", line);
             Assert.Contains(" P[", line);
